Tearing down or reloading the decoration scene is not safe today. If the scene cache is cleaned while the bundle is still downloading, the running download loop goes on with a released request and fails. If it is cleaned, or the house is initialised again, while bubbles and labels are being built or the needs popup is still open, the build carries on against a scene that is gone. The bubble and label clones it already put in the house UI stay behind, so a second initialisation duplicates them. Cleaning or re-initialising should end all of this work and leave no markers behind.

The loader runs in two stages that share state. LoadSceneCo downloads the bundle into sceneWWW, and SceneWWWCheck turns it into sceneObject. Then InitOnHouseReady builds the slot data and starts InitBubbleAndLabel. That coroutine clones HouseViewBubble and HouseViewLabel markers into view.houseRt and calls the callback at the end. CleanSceneCache is the only teardown. It destroys sceneObject and disposes sceneWWW, and it leaves both coroutines and every clone alone. Init stops sceneCoroutine and disposes sceneWWW, but it leaves the field pointing at the disposed request and never stops the marker build.

The first concrete failure is a clean during a download. CleanSceneCache sets sceneWWW to null, but LoadSceneCo is still looping on `while (!sceneWWW.isDone)`. Take a download that is 3 seconds in when the view calls CleanSceneCache. On the next frame the loop reads isDone on null and throws a NullReferenceException. The coroutine dies there and view.LoadSceneCallback never fires. Nothing stops the coroutine, because CleanSceneCache does not know about sceneCoroutine.

The second failure is in the marker build. InitBubbleAndLabel is started with a bare StartCoroutine and nothing keeps the handle. It waits 0.03 real-time seconds between animated bubbles and a full second before labels. Say five slots have meta and no PremiseIconId, and CleanSceneCache runs after the second bubble. The coroutine goes on working from the array it already fetched from houseUI. houseUI sits under sceneObject, which is now being destroyed, so the remaining bubbles are probably cloned from destroyed sources or fail on them. The two clones already made stay in view.houseRt. So do the three that follow, if they are made at all. The next bubble with meta throws on its destroyed transform, so the labels never come and the callback never fires. CleanSceneCache never removes any of these clones. They belong to view.houseRt, not to sceneObject.

The third failure comes from the popup path. For missions whose typeIconMeta id is 30000 or more, when view.isSave is false and the mission is not 19998, the build only starts from the InitAuto callback of ShowNeedPopup. If the scene is cleaned or re-initialised while that popup is open, closing it later starts InitBubbleAndLabel against the old or missing houseUI. Calling InitOnHouseReady twice on the same scene fails instead: the first call hid the canvas, so the second finds no active HouseViewBubble, houseUI stays null and InitBubbleAndLabel throws. Nothing removes the first set.

I want CleanSceneCache to mean that the whole scene session is over, since the view already calls it as the teardown. It should stop the download coroutine and the marker coroutine, destroy the clones this component made, drop houseUI, and then release the scene object and the bundle as it does now. InitOnHouseReady should start by clearing whatever a previous initialisation left. Init should stop both kinds of work and null sceneWWW after disposing it, so later code does not find a disposed request in the field.

To destroy exactly the clones this class created, I keep a list of their GameObjects, filled at the two Instantiate calls in InitBubbleAndLabel. The other option is to sweep view.houseRt for HouseViewBubble and HouseViewLabel components. That would probably also destroy the bubble0 and lable0 templates if they live there, plus anything the view itself put under houseRt. The Slot entries still hold bubble and label, and I could walk view.slotDic instead. But slotDic is rebuilt on every InitOnHouseReady, and its contents belong to the view. The list belongs to this component alone. I use the fully qualified System.Collections.Generic.List, as the file already does, so no import is needed.

A stopped coroutine is not enough for the popup case, because the pending work is a lambda and not a coroutine. I add a session counter that every reset bumps. InitOnHouseReady captures it after its own reset, and the popup callback starts the build only if the counter is unchanged. A bool would not work here: two resets in a row followed by a new initialisation would make a stale popup look current again, and the counter avoids that.

The reset of the marker side goes into one private helper. It stops markerCoroutine if set, bumps the session, destroys each tracked object that still exists, and clears the list. Init, CleanSceneCache and the start of InitOnHouseReady all call it. The null check before Destroy matters: Unity objects destroyed elsewhere compare equal to null, and the view may clear houseRt on its own.

Stopping sceneCoroutine inside CleanSceneCache needs care, because LoadSceneCo calls CleanSceneCache as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield. So when that inner call runs, the field still holds the previous load's handle, or null, and not the coroutine that is running. LoadScene assigns the new handle only after StartCoroutine returns. Calling LoadScene while a load is in flight now stops the old one, so two loops no longer share sceneWWW. SceneWWWCheck already nulls sceneCoroutine before view.LoadSceneCallback. A clean from inside that callback finds nothing to stop.

The same ordering matters for markerCoroutine. I assign it from StartCoroutine and set it back to null just before callback.Invoke at the end of InitBubbleAndLabel. The coroutine always yields at least once, at the one-second wait, so the assignment happens before the end of the coroutine clears it. A stale finished handle can never linger. If the callback itself calls InitOnHouseReady or CleanSceneCache, the field is already null, and the running coroutine does not stop itself.

Callers will notice two things. A load cancelled by CleanSceneCache or by a new LoadScene no longer reaches view.LoadSceneCallback. Before, it threw instead, so no working path loses a callback. A marker build cancelled by a clean or a re-initialisation no longer invokes the InitOnHouseReady callback, and its clones disappear from view.houseRt. A completed build keeps its clones until the next clean or initialisation. Slot.bubble and Slot.label in the old slotDic then point at destroyed objects, which Unity treats as null. The guide step for mission 19999 and the slot list and dictionary building do not change.

I also correct the header comment. It currently says only that the three fields are reset by CleanSceneCache, and it should state what a clean now ends. I extend the popup comment in InitOnHouseReady to say that a stale popup no longer builds markers.

A test should pin several cases. After InitOnHouseReady finishes and CleanSceneCache runs, view.houseRt holds none of the cloned bubbles or labels. CleanSceneCache during a download causes no exception and no LoadSceneCallback. CleanSceneCache between bubbles stops further clones and suppresses the callback. Closing the needs popup after a clean creates nothing. A second InitOnHouseReady on the same scene leaves exactly one set of markers.

@@ -5,8 +5,10 @@
  * finishes in SceneWWWCheck, which instantiates the prefab and passes it, or null, to
  * view.LoadSceneCallback. InitOnHouseReady expects sceneObject to be set: it builds modelSlotList
  * and slotDic from the scene and clones the scene's bubble and label markers into view.houseRt
- * before running its callback. sceneWWW, sceneObject and sceneCoroutine are shared by these steps
- * and reset by CleanSceneCache.
+ * before running its callback. sceneWWW, sceneObject and sceneCoroutine are shared by these steps.
+ * CleanSceneCache ends the whole scene session: it stops a running download and a running bubble
+ * and label build, destroys the bubble and label clones made here, and releases the scene and the
+ * bundle. A cancelled load or build fires neither view.LoadSceneCallback nor its callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,11 @@
     private WWW sceneWWW;
     private GameObject sceneObject;
     private Transform houseUI;
+    private Coroutine markerCoroutine;
+    // Bumped on every reset, so a needs popup closed later cannot start a build for a scene
+    // session that has already ended.
+    private int sceneSession;
+    private readonly System.Collections.Generic.List<GameObject> spawnedMarkers = new System.Collections.Generic.List<GameObject>();
 
     public void Init(ShopViewCore view)
     {
@@ -27,11 +34,14 @@
         if (sceneCoroutine != null)
         {
             StopCoroutine(sceneCoroutine);
-        }
+            sceneCoroutine = null;
+        }
+        ResetMarkers();
 
         if (sceneWWW != null)
         {
             sceneWWW.Dispose();
+            sceneWWW = null;
         }
     }
     public void LoadScene()
@@ -105,6 +115,15 @@
     }
     public void CleanSceneCache()
     {
+        // Called first thing by LoadSceneCo as well; at that point sceneCoroutine still holds the
+        // previous load, or null, never the coroutine that is running.
+        if (sceneCoroutine != null)
+        {
+            StopCoroutine(sceneCoroutine);
+            sceneCoroutine = null;
+        }
+        ResetMarkers();
+        houseUI = null;
         if (sceneObject != null)
         {
             Destroy(sceneObject);
@@ -115,6 +134,28 @@
             sceneWWW.Dispose();
             sceneWWW = null;
         }
+    }
+    /// <summary>
+    /// Stops a running bubble and label build, invalidates any pending needs popup callback and
+    /// destroys the bubble and label clones this component put into view.houseRt.
+    /// </summary>
+    private void ResetMarkers()
+    {
+        if (markerCoroutine != null)
+        {
+            StopCoroutine(markerCoroutine);
+            markerCoroutine = null;
+        }
+        sceneSession += 1;
+        for (int i = 0; i < spawnedMarkers.Count; i++)
+        {
+            GameObject marker = spawnedMarkers[i];
+            if (marker != null)
+            {
+                Destroy(marker);
+            }
+        }
+        spawnedMarkers.Clear();
     }
     private void SceneWWWCheck()
     {
@@ -141,19 +182,27 @@
     }
     public void InitOnHouseReady(System.Action callback)
     {
+        // A second initialisation replaces the markers of the first instead of adding to them.
+        ResetMarkers();
+        int session = sceneSession;
         ModelSlotListFromScene();
         SlotDicFromScene();
         // For a typeIconMeta mission id of 30000 or more, with view.isSave false and the mission
-        // not 19998, the ShowNeedPopup step must finish before bubbles and labels are built.
+        // not 19998, the ShowNeedPopup step must finish before bubbles and labels are built. If the
+        // scene is cleaned or initialised again before the popup closes, nothing is built.
         if(view.typeIconMeta.MissionId >= 30000 && !view.isSave && view.missionMeta.MissionId != 19998)
         {
             MainUI.Instance.ShowNeedPopup().InitAuto(view, () => {
-                StartCoroutine(InitBubbleAndLabel(callback));
+                if (session != sceneSession)
+                {
+                    return;
+                }
+                markerCoroutine = StartCoroutine(InitBubbleAndLabel(callback));
             });
         }
         else
         {
-            StartCoroutine(InitBubbleAndLabel(callback));
+            markerCoroutine = StartCoroutine(InitBubbleAndLabel(callback));
         }
         // For mission 19999 the guide step runs only when thirdGuide starts with '0' and the
         // twelfth character of guideDate1 is '0'; replacing the first character of thirdGuide with
@@ -255,6 +304,7 @@
             if (view.slotDic.TryGetValue(hvb.m_index, out s) && s.slotMeta != null)
             {
                 HouseViewBubble clone = Instantiate(view.bubble0, view.houseRt);
+                spawnedMarkers.Add(clone.gameObject);
                 clone.Init(hvb.m_index, (hvb.transform as RectTransform).anchoredPosition, view, view.typeIconMeta.MissionScene, 1.2f);
                 clone.gameObject.SetActive(true);
                 s.bubble = clone;
@@ -282,11 +332,14 @@
             if (view.slotDic.TryGetValue(hvl.m_index, out s))
             {
                 HouseViewLabel clone = Instantiate(view.lable0, view.houseRt);
+                spawnedMarkers.Add(clone.gameObject);
                 clone.Init(hvl.m_index, (hvl.transform as RectTransform).anchoredPosition, 1.2f);
                 s.label = clone;
             }
         }
 
+        // The one-second wait above guarantees markerCoroutine was assigned before this point.
+        markerCoroutine = null;
         callback.Invoke();
     }
 }
